Changing the game language at runtime has no effect on the texts we get from Language. The first successful load is kept for the rest of the session, so after the player picks another language, the guide hints, slogans and headset prompt stay in the old language until the game restarts. Language should notice when the stored language differs from the one it loaded and load the matching asset. Screens that are already showing text should be able to hear about the switch and refresh. If the new language has no asset, the current texts should stay.

Every access to Language.Instance calls Init. Init returns at once whenever blInit is true. It builds the path from "Localization/" plus PlayerPrefsManager.GetLang() only on the way to the first load. Once one JSON asset has been parsed into config, the stored language is never read again. The cause is that blInit answers "has anything been loaded". The real question is whether the loaded asset still matches the stored language. Saving a new language in player prefs therefore does nothing to the config that guides, the pause slogan and the loading page read through GetLanguageConfig.

I want Init to remember which path it loaded and to compare it with the path built from the current stored language. I will build the path first on every call. If blInit is true and the path equals the remembered loadedPath, Init returns early as it does now. Otherwise it loads. Comparing whole path strings avoids any guess about what GetLang returns, since the concatenation already turns it into text. Here is an example. The first access finds the stored language "en" and loads "Localization/en". The player then switches and the prefs now give "fr". Today every later access still returns the "en" config. With the new lines, the next access builds "Localization/fr", sees it differs from loadedPath, loads that asset and replaces config.

I also looked at a public reload method that callers would have to remember to call after saving a language. The getter already calls Init on every access, so detecting the change there covers every caller with no new call sites. The cost is one call to GetLang per access, which probably just reads a player pref. That is cheap next to the lookups the callers already do.

Reloading alone leaves one gap. Text that was set once, like the headset prompt on the loading page, will not redraw by itself. So I add a static event, LanguageChanged, raised after a reload has replaced an earlier config. It is static so that subscribing does not itself force Instance and a load. It is not raised for the first load, because nothing has changed then. I raise it after loadedPath and blInit are updated. A handler that reads Language.Instance again then re-enters Init, finds matching paths and returns, with no recursion. An exception from a handler would still come out of the Instance getter, which is the usual C# event behaviour.

Failure handling needs care. Today a missing asset makes Resources.Load return null, and ToString throws before blInit is set, so the next access retries. I keep exactly that for the first load. After a language is loaded, though, a switch to a language with no asset should not make every Instance access throw. The callers would lose the texts they have. So when the load result is null and blInit is already true, Init returns and keeps the current config and loadedPath. The result is that it tries again on later accesses. Each of those repeats one Resources.Load for the missing path until the stored language points at an existing asset again. I find that acceptable, because the state is rare and recovers on its own.

DontDestroyOnLoad must only run while nothing has been loaded yet. I guard it with !blInit, so it behaves as before: it runs on the first attempt and again on retries after a failed first load. I also fix its comment. The config can now be loaded again, so the note that it "is not loaded again" becomes untrue. The header comment saying blInit limits work to the first successful load is now false too, and needs rewording to describe the path comparison.

The Resources.Load result needs a local of type UnityEngine.Object. I write it fully qualified so that nothing clashes with System types. The event type is written as System.Action, so no new using is needed. Nothing that callers use changes. Instance, GetLanguageConfig and the LanguageConfig fields keep their names and shapes, and when the language never changes every access returns the same config as today.

A test should load with one stored language and read a known string such as headset. It should then change the stored language to one whose asset has a different headset, and check that Instance now returns the new text and that LanguageChanged fired exactly once. A second case should switch to a language with no asset and check that the old config is still returned, that no exception escapes, and that the event does not fire.

@@ -1,8 +1,8 @@
 /*
  * Provides one lazily created Language component that loads the JSON text asset named by the
  * stored language under Localization and maps it with LitJson into a LanguageConfig. Instance
- * finds an existing component or creates one, then calls Init on every access; blInit makes only
- * the first successful load do the work.
+ * finds an existing component or creates one, then calls Init on every access; Init loads again
+ * only when the stored language points at a different asset than the one already loaded.
  */
 using LitJson;
 using UnityEngine;
@@ -22,25 +22,44 @@
         }
     }
     private bool blInit = false;
+    private string loadedPath;
     private LanguageConfig config;
 
     private void Init() {
-        if (blInit) {
+        string dataPath = "Localization/" + PlayerPrefsManager.GetLang();
+        if (blInit && dataPath == loadedPath) {
             return;
         }
-        // Keeps the component across scene loads so the parsed config is not loaded again.
-        DontDestroyOnLoad(instance);
-        string dataPath = "Localization/" + PlayerPrefsManager.GetLang();
-        // A missing asset makes Resources.Load return null, so ToString throws and blInit stays
-        // false; the next Instance access tries again.
-        string dataStr = Resources.Load(dataPath).ToString();
+        if (!blInit) {
+            // Keeps the component across scene loads so the parsed config survives them.
+            DontDestroyOnLoad(instance);
+        }
+        UnityEngine.Object asset = Resources.Load(dataPath);
+        if (asset == null && blInit) {
+            // The new language has no asset; keep the language already loaded.
+            return;
+        }
+        // A missing asset on the first load makes Resources.Load return null, so ToString throws
+        // and blInit stays false; the next Instance access tries again.
+        string dataStr = asset.ToString();
         config = JsonMapper.ToObject<LanguageConfig>(dataStr);
+        loadedPath = dataPath;
+        bool changed = blInit;
         blInit = true;
+        if (changed && LanguageChanged != null) {
+            LanguageChanged();
+        }
     }
 
     public LanguageConfig GetLanguageConfig() {
         return config;
     }
+
+    /// <summary>
+    /// Raised after the config is replaced because the stored language changed, so texts already
+    /// shown can be set again. Not raised for the first load.
+    /// </summary>
+    public static event System.Action LanguageChanged;
 }
 
 /// <summary>
